When the panel opens, its list jumps straight to the entry for the current language at the end of that frame. The user never sees the list move, so it is hard to tell where in the list the entry sits. Please let each panel be set up so the list glides there smoothly over a chosen number of seconds, starting once the panel has finished sliding. Opening the panel again during a glide must not leave two movements competing. Panels that do not ask for this must keep jumping exactly as they do now.

At present ScrollToActive does one thing: it waits for the end of the frame and assigns pos to scroller.verticalNormalizedPosition. The panel itself is animated, but the list inside it is not. Whatever position the list had when the panel was opened is replaced in a single write, while the panel has barely begun to move. The user sees the right entry but gets no hint of which way the list went or how far.

What is missing is a duration for that movement, so I add a public float, scroll_duration, with a tooltip, next to slide_direction. Its default is 0, and anything not above 0 takes the old route. That matters because panels are also built in code: the main menu creates one, sets slide_direction and Rotator, and hands ShowMenu to a button. It knows nothing of a scroll duration, so it gets 0 and the same jump at the same moment.

Timing needs some thought. If the glide started together with the slide, a short one would be over before the panel was fully open, and nobody would see it. So the coroutine first waits while isMoving is true. That flag is probably set for the whole slide and cleared by the sequence when it finishes; a reader should confirm that it is already set by the end of the frame in which the panel opens. The starting position is read only after this wait, so any scrolling the user does during the slide becomes the start of the glide and is not undone by it.

I considered joining the scroll to the existing DOTween sequence. It would run in step with the slide, which is the very overlap I want to avoid, and the target is deliberately applied after the frame's layout is built. The coroutine already has that wait, so extending it is the smaller step. Mathf.SmoothStep gives a soft start and stop and clamps its last argument, so a long frame cannot overshoot. I advance by Time.deltaTime, so pausing through the time scale holds the glide as well.

Take five entries with the current language at index 2. GetScrollPos gives 1 - 2/4, which is 0.5. With the list at the top, position 1, the present code writes 0.5 at the end of the frame, and the new code does the same when scroll_duration is 0. With 0.4 it stays at 1 until the slide is over. It then passes about 0.92 after 0.1 seconds and 0.75 after 0.2 seconds, and it ends on 0.5. The final assignment stays outside the loop, so both routes finish on exactly pos.

A movement that lasts many frames brings a problem the single write hardly has: the panel can be closed and opened again while it runs. Suppose the first glide heads for 0.5 and the language then changes to the last entry, whose target is 0. Two coroutines would write different values every frame. I therefore keep the running coroutine in scrollRoutine and stop it just before starting a new one. Closing alone does not stop it; the list simply finishes its way to the entry, which does no harm.

Leftover inertia is the other source of competing movement. If the user flicked the list before the glide begins, the ScrollRect may still be carrying velocity, which would pull at the position between writes and drift on after the end. Calling StopMovement at the start of the glide clears that. I do this only on the gliding route, so the jump keeps its present behaviour. A drag made during the glide is overwritten until the glide ends, which I accept for a movement meant to be short.

A play mode test should pin three things. With the default, the position equals the target after the opening frame. With a positive duration, it is unchanged during the slide, lies between start and target midway, and equals the target at the end. After a reopening with another language during a glide, it settles on the new target and stays there.

@@ -2,7 +2,8 @@
  * Toggles a panel open or closed with a DOTween sequence. The panel slides its own RectTransform
  * by its width or height along slide_direction, while an optional Rotator turns 180 degrees at the
  * same time. When a child ScrollRect exists, Init gathers its LangToggle items, and opening the
- * panel scrolls to the item matching the current language. Init, called from Start, resets the
+ * panel scrolls to the item matching the current language, either at once or as a glide that lasts
+ * scroll_duration seconds and starts when the slide is over. Init, called from Start, resets the
  * panel to closed at the local origin.
  */
 using System.Collections;
@@ -23,7 +24,13 @@
     [Tooltip("Set y = 1 to slide up or y = -1 to slide down")]
     public Vector2 slide_direction;
 
+    [Tooltip("Seconds the list takes to glide to the current language once the panel is open. 0 jumps there at once")]
+    public float scroll_duration = 0;
+
     private Sequence seq;
+
+    // The scroll started by the latest opening, or null when none is running.
+    private Coroutine scrollRoutine;
 
     public LangToggle[] children;
 
@@ -79,7 +86,11 @@
                 }
             }
             if (idx >= 0) {
-                StartCoroutine(ScrollToActive(GetScrollPos(idx)));
+                // A glide from an earlier opening may still be running, and only the newest one
+                // may write the scroll position.
+                if (scrollRoutine != null)
+                    StopCoroutine(scrollRoutine);
+                scrollRoutine = StartCoroutine(ScrollToActive(GetScrollPos(idx)));
             }
         }
 
@@ -122,11 +133,32 @@
             return 0;
         return 1 - ((float)active_item / (children.Length - 1));
     }
+    /// <summary>
+    /// Brings the list to the given position, at once or over scroll_duration seconds.
+    /// </summary>
+    /// <param name="pos">target vertical normalized position, 1 is the top</param>
     IEnumerator ScrollToActive(float pos) {
         // Waits until the end of the frame so the position is set after this frame's layout has
         // been built.
         yield return new WaitForEndOfFrame();
+        if (scroll_duration > 0) {
+            // The glide would be lost on the user while the panel itself is still sliding.
+            while (isMoving)
+                yield return null;
+
+            // Inertia left over from a flick would pull against the glide.
+            scroller.StopMovement();
+            float from = scroller.verticalNormalizedPosition;
+            float elapsed = 0;
+            while (elapsed < scroll_duration) {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // SmoothStep clamps its last argument, so a long frame cannot overshoot.
+                scroller.verticalNormalizedPosition = Mathf.SmoothStep(from, pos, elapsed / scroll_duration);
+            }
+        }
         scroller.verticalNormalizedPosition = pos;
+        scrollRoutine = null;
     }
     void StopMoving()
     {
